Saving a ProbateAssetsVehicles row in which nothing has really changed still writes to the database. Update counts a fresh UpdatedBy or UpdatedOn as a change on its own. It also counts a CurrentValuation that is the same amount written with different trailing zeros. The row is then marked as updated by someone who altered nothing.

Such a save should write nothing and return null, as Update already does when no field differs. When some other column has changed, any new UpdatedBy and UpdatedOn must still be saved with it. The comments should describe this rule.

Update builds its SET text by comparing the incoming row with the stored one, and it returns null when that text stays empty. The intent is clear: a save that changes nothing should not reach Utils.K. Two of the comparisons defeat it, because each can put an entry into set when the user has altered nothing.

The first is the pair of stamps. UpdatedBy and UpdatedOn are compared in the same way as ProbateAttachmentFK before them and IsDeleted after them, and a difference in either goes into the same set string. The emptiness test cannot tell a stamp from a real column. An edit screen probably fills in the current user and the current time before it calls Update, so in practice set is seldom empty and the null return is seldom reached.

The second is CurrentValuation. Both sides are turned into text with the invariant culture, passed through valNull and compared as strings. The property is probably a decimal, and a decimal keeps its scale when it is printed. The database column probably has a fixed number of decimals, while a posted value carries whatever the user or the serializer wrote. The same amount can therefore have two spellings, and the present test compares the spellings.

Take a stored row with a valuation of 1500.0000 and an incoming row with 1500, everything else being equal. Under the present lines the two texts differ, so set becomes ",CurrentValuation = " followed by valNull's text for 1500, and a write goes out for an amount that has not moved. With a numeric comparison, 1500 and 1500.0000 are equal, set stays empty and Update returns null.

Now take a row whose only difference is UpdatedBy, stored as 7 and incoming as 9. Today set holds ",UpdatedBy = " plus the text for 9, and the row ends up credited to user 9, who changed nothing. Under the new lines the emptiness test runs before the stamps are looked at, so the result is null. If VehicleFK also goes from 3 to 4, set already holds the VehicleFK entry when the test runs, and the UpdatedBy entry is appended after it, so both are saved together.

The cost of a phantom write is more than one wasted statement. The stamps stop meaning that somebody edited the row. A write probably also moves SysRowVersion, and Read rejects a stale one, so a second user with the same row open could be refused because the first pressed save without touching anything. I infer that last effect from the version check and have not confirmed how the column is maintained.

For the stamps, the simplest cure is order. I leave their comparisons as they are and place them after the null return. A separate string for the stamps, joined on at the end, would also work, but it adds a variable and leaves the rule implicit. With the comparisons below the test, the code reads in the order of the rule: first decide whether there is anything to save, then decide who and when. I also considered always sending both stamps once a real change exists, but a stamp that matches the stored one has no need to be in the statement, so they keep their own tests.

For the valuation I compare the two properties directly and build the text only when it is needed for the SET entry. Normalising both strings, for instance by trimming zeros, would be more fragile and would depend on the format. The direct comparison holds whichever numeric type the property has. The value written for a real change is still valNull's text of the incoming amount, so a move from 1500 to 1600 produces the same entry as before. The foreign keys and IsDeleted do not have this spelling problem as far as I can tell, so I leave their comparisons alone.

One limit remains. If a caller sends more decimals than the column stores, the amounts really do differ at comparison time, and a write happens even though the stored figure may round to the same value. Settling that would mean knowing the column's scale and rounding rule here, which I do not want to guess at.

A caller can notice the difference in what comes back. A save with nothing new but stamps or valuation zeros now yields null, where it used to yield a list. Null is already a documented result of this method, so callers are expected to cope with it, but any caller that has relied on the stamps always differing deserves a check. Nobody can use Update merely to touch the stamps any more, and that follows from the request. The order of SET entries also shifts, since IsDeleted now comes before the stamps. Assignments to different columns do not depend on their order.

The comments need attention too. The header says that only columns whose text form differs are sent, which is no longer the rule for CurrentValuation and says nothing of the stamps. The remark above the ProbateFK test claims that every field is compared by its valNull text, so it has to name the exception. I also want a short summary on Update itself, because the null result becomes far more common and its meaning should be stated where a caller looks first.

Tests should pin down five cases. Only UpdatedBy and UpdatedOn differ: null, and nothing is written. The valuation is 1500 against a stored 1500.0000: null. The valuation goes from 1500 to 1600 with new stamps: all three columns are saved. Only IsDeleted changes, with new stamps: the flag and the stamps are saved, which guards the position of the emptiness test after the last data column. Finally, a real change whose stamps equal the stored ones sends the data column alone.

@@ -4,7 +4,8 @@
  * with DTO.ProbateAssetsVehicles. Update and Delete call BusinessLogic.ValidateBeforePost with
  * their action, then Read. Read reloads the row by EntryID, rejects a stale SysRowVersion, and may
  * reject an updater who is not the creator. Only after that is the change handed to Utils.K or
- * Utils.M. Update sends only columns whose text form differs from the stored row.
+ * Utils.M. Update sends only columns that differ from the stored row. The UpdatedBy and UpdatedOn
+ * stamps are sent only along with a change to some other column.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,14 @@
 
         #region U
 
+        /// <summary>
+        /// Saves the columns of alt that differ from the stored row.
+        /// </summary>
+        /// <returns>
+        /// The result of the write, or null when nothing was written. A new UpdatedBy or UpdatedOn
+        /// alone is not a change, and neither is the same CurrentValuation with other trailing
+        /// zeros.
+        /// </returns>
         public static async Task<List<ProbateAssetsVehicles>> Update(ProbateAssetsVehicles alt)
         {
             // The Edit validation runs before any database read, and an exception here stops the
@@ -91,9 +100,10 @@
             condition = condition + ",EntryID = " + valueA;
             valueA = MyCode.Utils.valNull(alt.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
             valueT = MyCode.Utils.valNull(dbAlt.ProbateFK.ToString(CultureInfo.InvariantCulture), true);
-            // Each field is compared by its valNull text, and only differing fields are added to
-            // set. For example, a stored VehicleFK of 3 and an incoming 4 append ",VehicleFK = "
-            // plus valNull's text for 4, while equal values add nothing.
+            // Each field except CurrentValuation is compared by its valNull text, and only
+            // differing fields are added to set. For example, a stored VehicleFK of 3 and an
+            // incoming 4 append ",VehicleFK = " plus valNull's text for 4, while equal values add
+            // nothing.
             if (valueA != valueT)
             {
                 set = set + ",ProbateFK = " + valueA;
@@ -104,10 +114,11 @@
             {
                 set = set + ",VehicleFK = " + valueA;
             }
-            valueA = MyCode.Utils.valNull(alt.CurrentValuation.ToString(CultureInfo.InvariantCulture), true);
-            valueT = MyCode.Utils.valNull(dbAlt.CurrentValuation.ToString(CultureInfo.InvariantCulture), true);
-            if (valueA != valueT)
-            {
+            // The valuation is compared by value. Its text can differ while the amount is the
+            // same, for example 1500 and 1500.0000, and that is not a change to save.
+            if (alt.CurrentValuation != dbAlt.CurrentValuation)
+            {
+                valueA = MyCode.Utils.valNull(alt.CurrentValuation.ToString(CultureInfo.InvariantCulture), true);
                 set = set + ",CurrentValuation = " + valueA;
             }
             valueA = MyCode.Utils.valNull(alt.Notes);
@@ -122,6 +133,21 @@
             {
                 set = set + ",ProbateAttachmentFK = " + valueA;
             }
+            valueA = MyCode.Utils.valNull(alt.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            valueT = MyCode.Utils.valNull(dbAlt.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+            if (valueA != valueT)
+            {
+                // CreatedBy and CreatedOn are never compared, so an update never rewrites them.
+                set = set + ",IsDeleted = " + valueA;
+            }
+
+            // Only the columns above decide whether there is anything to save. If none of them
+            // changed, null is returned and nothing is sent, even when alt carries a new UpdatedBy
+            // or UpdatedOn. Callers must therefore handle null as well as a list.
+            if (set == "") return null;
+
+            // The stamps are compared after that check, so they accompany a real change and never
+            // cause a write by themselves.
             valueA = MyCode.Utils.valNull(alt.UpdatedBy.ToString(), true);
             valueT = MyCode.Utils.valNull(dbAlt.UpdatedBy.ToString(), true);
             if (valueA != valueT)
@@ -136,17 +162,6 @@
             {
                 set = set + ",UpdatedOn = " + valueA;
             }
-            valueA = MyCode.Utils.valNull(alt.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            valueT = MyCode.Utils.valNull(dbAlt.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (valueA != valueT)
-            {
-                // CreatedBy and CreatedOn are never compared, so an update never rewrites them.
-                set = set + ",IsDeleted = " + valueA;
-            }
-
-            // With no changed field, null is returned and nothing is sent. Callers must therefore
-            // handle null as well as a list.
-            if (set == "") return null;
 
             // "= NULL" becomes "IS NULL" because an SQL equality test against NULL never matches a
             // row.
